Saving and loading the per-player maps in the game component repeats the same steps for every map: look it up, then swap a null result for an empty one. The clean-up of stale held things also sits in the middle of that list behind its own second check for saving, so the save-only work is split across the method. Please simplify this so the null rule for maps is stated once and all save-only preparation happens together. Saved labels, their order, the stored form and what other code reads from the maps must stay exactly as they are.

ExposeData does two kinds of work. One is the save-only preparation: raising BeforeSave and dropping held things that no longer belong in psHeld. The other is the symmetrical part that runs in every scribe mode, where each collection is passed to Scribe_Collections.Look and a null result is replaced. The present code interleaves the two. BeforeSave is raised at the top, psAvatars and psSettings are looked up, then a second test for LoadSaveMode.Saving opens for the pruning, and only then do psHeld and psNeedPrefs follow.

The four maps share one shape. Each has string keys scribed with LookMode.Value, a label equal to its field name, and a following line that puts an empty dictionary in place of null. Only the value type and the value mode vary: Value for three of them, Deep for psHeld. Because the null rule is a separate statement every time, a fifth map could easily arrive without it. That would matter, since the compat code calls TryGetValue on psNeedPrefs and ContainsKey on psAvatars without testing the map itself for null.

I want a small generic helper, LookMap, that takes the field by ref, the label and the value mode, does the lookup and applies the null rule. Passing by ref matters because the scribe assigns a new dictionary while loading, and that assignment has to reach the field. The key mode can be fixed inside the helper, as every map here is keyed by string. The value mode stays an argument so that Deep remains visible at the psHeld call, where it is the one interesting difference.

The pruning becomes its own method, PruneHeld, called in the existing saving block straight after the BeforeSave try/catch. I could leave the call between the lookups, just ahead of psHeld, but then the second mode check would have to stay, and that split is half of the awkwardness. What must hold is that pruning comes after BeforeSave, because a subscriber may put things into psHeld, and before the deep save of psHeld. Both remain true. The call also sits outside the try, so a subscriber that throws is still logged and pruning still runs afterwards, as it does today.

Moving it does mean that pruning happens before psAvatars and psSettings are written instead of after. Those two maps hold ints and strings and are scribed by value, so writing them has no reason to touch a held thing or its holder. The set of stale keys should therefore be the same at either point, and the order in which the labels are written does not change.

Take a save where psHeld has "Ann" mapped to an undestroyed, unspawned thing with a null ParentHolder, and "Bob" mapped to a thing that is Spawned. Under the present lines the second saving block selects "Bob", removes it, and the deep lookup writes only "Ann". Under the new lines PruneHeld selects "Bob" by the same four conditions, removes it earlier in the method, and the deep lookup again writes only "Ann". If psHeld is null when saving, the present condition skips the loop; PruneHeld returns at once, and the null goes on to the lookup as before.

For loading, take a save with no psNeedPrefs entry, where the scribe probably hands back null. Today the line after the lookup assigns an empty Dictionary of string to string. In LookMap the same test runs on the ref parameter, with T bound to string, so the field ends up with the same empty dictionary. PruneHeld is not reached in that case, because its only call is under the saving check.

I leave psOrderedJobs alone. It is a single list with a single LookMode, and a second helper for one caller would add indirection without removing any repetition. Its comment does need rewording, though: it contrasts the list with the dictionaries above, which it says need one mode for keys and one for values, and the calls above will now show only the value mode. The header comment should also mention that stale held things are dropped right after the event, since that is now one step.

A test should pin down the round trip: the same five labels in the same order, value entries intact, and a missing map coming back empty and not null. A second case should save with one thing for each pruning condition plus one valid thing, and expect only the valid one to survive, including when a BeforeSave subscriber adds a stale entry or throws. The public fields, the event and Get keep their signatures, so the compat code compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player state inside the world save as a game component, in maps keyed by string plus a
  * list of ints. Other code can push its latest state into these collections through the BeforeSave
- * event, which fires only when saving, before anything is written. ExposeData runs for both saving
+ * event, which fires only when saving, before anything is written. Stale held things are dropped
+ * right after that event, also before anything is written. ExposeData runs for both saving
  * and loading. After each collection is looked up, a null result is replaced with an empty one, so
  * readers never see null. Get returns null while no game is running.
  */
@@ -37,9 +38,28 @@
             return Current.Game?.GetComponent<PMPGameComponent>();
         }
 
+        // Saves or loads one map keyed by string. A null result becomes an empty map, so readers
+        // never see null.
+        private static void LookMap<T>(ref Dictionary<string, T> map, string label, LookMode valueMode)
+        {
+            Scribe_Collections.Look(ref map, label, LookMode.Value, valueMode);
+            if (map == null) map = new Dictionary<string, T>();
+        }
+
         public override void LoadedGame()
         {
             Session.NotifyGameLoaded(game);
+        }
+
+        // Forgets held items that no longer exist or are held elsewhere. This keeps the saved
+        // entries to things that still exist and sit outside any map or container.
+        private void PruneHeld()
+        {
+            if (psHeld == null) return;
+            var stale = psHeld.Where(kv => kv.Value == null || kv.Value.Destroyed
+                || kv.Value.Spawned || kv.Value.ParentHolder != null)
+                .Select(kv => kv.Key).ToList();
+            foreach (var key in stale) psHeld.Remove(key);
         }
 
         public override void ExposeData()
@@ -50,26 +70,15 @@
                 // after it in the invocation list are not called.
                 try { BeforeSave?.Invoke(this); }
                 catch (Exception e) { PMPLog.Error($"Saving per-player state: {e.Message}"); }
+                // After the event, since a subscriber may change psHeld, and before its deep save.
+                PruneHeld();
             }
-            Scribe_Collections.Look(ref psAvatars, "psAvatars", LookMode.Value, LookMode.Value);
-            if (psAvatars == null) psAvatars = new Dictionary<string, int>();
-            Scribe_Collections.Look(ref psSettings, "psSettings", LookMode.Value, LookMode.Value);
-            if (psSettings == null) psSettings = new Dictionary<string, string>();
-            // Pruning happens only when saving, before the deep save below. This keeps the saved
-            // entries to things that still exist and sit outside any map or container.
-            if (Scribe.mode == LoadSaveMode.Saving && psHeld != null)
-            {
-                // Forget held items that no longer exist or are held elsewhere.
-                foreach (var key in psHeld.Where(kv => kv.Value == null || kv.Value.Destroyed
-                    || kv.Value.Spawned || kv.Value.ParentHolder != null)
-                    .Select(kv => kv.Key).ToList()) psHeld.Remove(key);
-            }
-            Scribe_Collections.Look(ref psHeld, "psHeld", LookMode.Value, LookMode.Deep);
-            if (psHeld == null) psHeld = new Dictionary<string, Thing>();
-            Scribe_Collections.Look(ref psNeedPrefs, "psNeedPrefs", LookMode.Value, LookMode.Value);
-            if (psNeedPrefs == null) psNeedPrefs = new Dictionary<string, string>();
-            // A list of ints needs only one LookMode, unlike the dictionaries above, which need
-            // one for keys and one for values.
+            LookMap(ref psAvatars, "psAvatars", LookMode.Value);
+            LookMap(ref psSettings, "psSettings", LookMode.Value);
+            LookMap(ref psHeld, "psHeld", LookMode.Deep);
+            LookMap(ref psNeedPrefs, "psNeedPrefs", LookMode.Value);
+            // A list of ints has no keys and needs only one LookMode, so it does not go through
+            // LookMap.
             Scribe_Collections.Look(ref psOrderedJobs, "psOrderedJobs", LookMode.Value);
             if (psOrderedJobs == null) psOrderedJobs = new List<int>();
         }
